The entry dialog accepts any value of its role enum, but that enum also holds the item editor's roles (Normal, RezeptKorr, Artikel), which are not entry types. If one of them, or any number outside the eight types, is set as the role, a new entry is booked with that number as its type. The result is a cash-book row whose type does not exist. The dialog should accept only the eight entry types as the type of a new entry and reject anything else right away, before a faulty row can be stored.

The dialog books a new entry by calling sale.Reference(((int)role).ToString()) and then sale.Register(true). Whatever number role holds at that point is stored as the type of the new tbl_depart row. The role comes from SetRole, which copies its argument into the field without looking at it. The field starts as UserRole.Privat.

The enum behind it has two jobs, as its own summary says: "The eight entry types (their numbers are stored with the entry), and the roles of the item editor." Privat through Sozialamt carry explicit numbers 1 to 8. Normal, RezeptKorr and Artikel follow without explicit values, so they get 9, 10 and 11. Because the editor's roles live in the same enum, the compiler accepts SetRole(UserRole.Normal) just as readily as SetRole(UserRole.Privat). The item editor defaults its own role variable to UserRole.Normal, which makes mixing the two easy.

The effect is concrete. Say a caller passes UserRole.Normal, or a role taken from the item editor, and the user books a new entry of 12,50. Today the booking goes through with Reference "9", and the cash book then holds a row of type 9. None of the eight types has that number, so the row is probably missed or misfiled by anything that groups entries by type. A cast such as (UserRole)0 behaves the same way and stores "0". The wrong type is never reported.

Where should the check go? One option is in SaveButton_Click, on the branch for new entries, with a MessageBox like the date and amount checks. But those checks cover what the user typed, and the user cannot fix a wrong role. The role is set by code before the dialog is shown, so a bad role is a programming error in the caller. It is better to reject it where it enters, in SetRole. The error then points at the wrong call, and the dialog can never reach a state where it would book an invalid type.

I therefore make SetRole throw ArgumentOutOfRangeException, naming the parameter and the value, before it assigns anything. When it throws, the field keeps its previous value. The exception class is in System, which the file already imports, so no new using is needed. The message is in German, like the other texts in this class.

The rule itself goes into a small private static helper. It says whether a role lies between UserRole.Privat and UserRole.Sozialamt, inclusive. A range check covers every bad value at once: the three editor roles above 8, and any cast number below 1 or above 11 that no enum member names. Enum.IsDefined would not do, because it accepts Normal, RezeptKorr and Artikel as valid members, and those are exactly the ones that must be refused. Listing the eight members one by one would work too, but the enum already fixes their numbers as a contiguous block from 1 to 8. That block is what gets stored, so the range matches the stored format exactly.

I also considered splitting the enum into two, one for entry types and one for editor roles. That would be the cleaner model, but other classes use UserRole.Normal, UserRole.Artikel and the entry types under these names, and their numbers are stored with the entries. Renaming or moving members would break those callers and could change stored values. The enum therefore stays as it is, and only its summary is corrected so that it says which members can be booked here.

Editing an existing entry is not affected. With id != 0, the save handler loads the row by reference, sets date, amount and remarks, and calls sale.UpdateRecord(reference) without ever reading role. The stored type of an edited entry therefore stays whatever it was. The cash book opens entries with SetRole(UserRole.Rezept), which is an entry type, so it passes the new check unchanged. The main menu passes Privat and EigenAnteil, and the test passes Rezept, so every existing caller keeps working.

The class summary says the dialog books an entry "of its role's type". It should now also say that only the eight entry types are accepted as that role. The SetRole method gets a summary that states what it refuses and why. That doc comment is the only explanation a caller gets before running into the exception.

As for the examples: SetRole(UserRole.Privat) followed by saving a new entry stores Reference "1" before and after the change. SetRole(UserRole.Sozialamt) stores "8" in both cases, because the upper bound is inclusive. SetRole(UserRole.Normal) currently leaves role at 9 and a later save stores "9". With the check it throws ArgumentOutOfRangeException at once, role stays at its earlier value (Privat if nothing else was set), and nothing is booked. SetRole((UserRole)0) now throws as well, where today it would store "0".

Tests should cover both bounds. SetRole with UserRole.Privat and with UserRole.Sozialamt must not throw, and a following new booking must carry "1" and "8". SetRole with UserRole.Normal, UserRole.RezeptKorr, UserRole.Artikel and with (UserRole)0 must throw ArgumentOutOfRangeException. A further case should show that after such a refused call the dialog still books with the role it had before, so the failed call leaves no half-set state.

The date and amount validation, the load path, the focus handling for EntryField.Waehlen and the Closed handler that shows the main menu again are all left alone. They have nothing to do with which type a new entry gets, and their behaviour stays exactly as it is today.

@@ -2,7 +2,9 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Books one cash-book entry of its role's type: date, amount and text. A new entry goes through
+/// Books one cash-book entry of its role's type: date, amount and text. Only the eight entry types
+/// are accepted as that role; the item editor's roles are refused by SetRole, since their numbers
+/// are no entry types. A new entry goes through
 /// Sale.Register (a tbl_buchung header and its tbl_depart row, which carries the type); an entry
 /// opened from the cash book (SetId, SetReference = its tbl_depart row) is loaded and written back
 /// through Sale.LoadById and Sale.UpdateRecord.
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The eight entry types (their numbers are stored with the entry), and the roles of the item
-    /// editor.
+    /// editor (Normal, RezeptKorr, Artikel). Only Privat to Sozialamt can be booked by this dialog;
+    /// the item editor's roles are no entry types.
     /// </summary>
     public enum UserRole
     {
@@ -35,6 +38,16 @@
     public enum EntryField
     {
         Waehlen
+    }
+
+    /// <summary>
+    /// Whether the role is one of the eight entry types, i.e. a number from Privat to Sozialamt
+    /// that may be stored as the type of a new entry. The item editor's roles and numbers outside
+    /// the enum are not.
+    /// </summary>
+    private static bool IsEntryType(UserRole role)
+    {
+        return role >= UserRole.Privat && role <= UserRole.Sozialamt;
     }
 
     private readonly TextBox dateTextBox = new TextBox();
@@ -64,8 +77,17 @@
         Closed += new EventHandler(EntryDialog_Closed);
     }
 
+    /// <summary>
+    /// Sets the type a new entry is booked with. Only the eight entry types are accepted; any
+    /// other role is refused with an ArgumentOutOfRangeException and the current role is kept,
+    /// since its number would otherwise be stored as the type of the entry.
+    /// </summary>
     public void SetRole(UserRole role)
     {
+        if (!IsEntryType(role))
+        {
+            throw new ArgumentOutOfRangeException("role", role, "Nur die acht Buchungsarten können gebucht werden.");
+        }
         this.role = role;
     }
 
